The login dialog only enables OK when the service URL is absolute, so typing a bare host name such as "server" leaves OK greyed out without saying why. Users who type the address the way they would in a browser's address bar get stuck. A URL typed without a scheme should be accepted and completed with https by default, and callers should be able to pick another default scheme. The completed URL is what the dialog exposes and remembers. URLs that already carry a scheme should be handled exactly as they are today.

Today the URL check in `ValidateTextEntries` is a single condition: the text must not be blank and `Uri.IsWellFormedUriString(txtServiceUrl.Text, UriKind.Absolute)` must hold. The doc comment above it says as much: a value with a scheme and a host passes, a bare host name fails. `btnOK_Click` then copies `txtServiceUrl.Text.Trim()` into `ServiceSite`, and `SaveLoginParams` writes that string under the "URL" value. Nothing in the dialog tells the user why OK stays disabled. Someone who types "server" or "server/api" just sees a dead button.

The cause is not a bug in the check. The dialog simply has no notion of a default scheme. An absolute URI needs a scheme, and people often leave it out. Browsers fill it in. This dialog does not, so the burden lands on the user.

What I want is one place that turns the field's text into the service URL the dialog will use, or reports that it cannot. Validation and the OK handler both go through it, so they cannot drift apart. If validation accepted "server" while OK still stored the bare text, the caller would receive an unusable `ServiceSite`. It is assigned straight to `_serviceUrl` and used as `apiUrl` in the main form. Routing both through the same helper rules that out.

The helper, `NormalizeServiceUrl`, works in three steps. Blank text gives null. Text that already passes the existing absolute check gives the trimmed text, which is exactly what `ServiceSite` receives today, so every input that works now keeps the same result, character for character. I deliberately do not return `uri.ToString()` for that case: it would add a trailing slash to "https://server" and change what is saved and handed to the caller. Any other text is trimmed. If it still contains `Uri.SchemeDelimiter`, the user did try to write a scheme, and guessing would only hide a typo such as a stray space in "https:// server", so the helper gives null. Otherwise it prefixes the default scheme and the delimiter and accepts the result only if it is well formed, parses as absolute and has a non-empty host.

The host check matters for input like "/feed". That would become "https:///feed", and the URL still needs a real host to be of any use to the caller. Requiring `uri.Host` to be non-empty keeps the promise in the doc comment that a URL needs both a scheme and a host.

For the option, I expose a `DefaultUrlScheme` property that defaults to `Uri.UriSchemeHttps`. It is a property rather than a constructor parameter so that both existing constructor calls compile and behave unchanged. The setter rejects anything `Uri.CheckSchemeName` refuses, including null, with an `ArgumentException`. Otherwise a caller could set something like "ht tp" and the dialog would build a string that fails every check in a confusing way.

There is one subtlety. The constructor already runs `ValidateTextEntries` after loading the stored values, before any caller can set the property. So the setter re-evaluates `btnOK.Enabled` itself. A caller who switches to http after construction then sees OK enabled or disabled correctly for whatever is in the field.

I considered rewriting the text box to the completed URL as the user types. That would move the caret mid-typing and fire `txtServiceUrl_TextChanged` recursively, which is worse than the problem. I also considered completing the URL only at OK time and leaving validation alone. That cannot work, because OK is never enabled for a bare host in the first place. Completing the URL in the helper, exposing it through `ServiceSite` and saving that form keeps the text box untouched while the user edits. It also means the next time the dialog opens, `InitializeLoginParams` loads the full "https://server" form from the registry. The stored format stays a plain string under "URL", so older saved values still load and still validate through the unchanged absolute branch.

Here are two examples. The input "server" today fails `IsWellFormedUriString`, so OK is disabled and nothing can be saved. Under the new lines the helper builds "https://server", which is well formed with host "server". OK is enabled, and pressing it sets `ServiceSite` to "https://server" and saves that. The input "https://server/api" today passes and gives `ServiceSite` "https://server/api". Under the new lines it takes the first branch and gives the same string. With `DefaultUrlScheme` set to "http", "server:8080/api" gives "http://server:8080/api", provided the absolute check does not already claim it.

That proviso is the one quirk worth naming. The framework's URI parser reads some colon-bearing text as a scheme, for example "server:8080" as scheme "server". That text already passes the absolute check today and keeps passing through the first branch unchanged. I leave it alone because the task is to complete missing schemes, not to narrow which absolute URIs are accepted. A test should pin it down so any later tightening is a conscious decision.

Other edge cases follow from the code. Text with surrounding spaces around a bare host, such as "  server  ", is trimmed before the prefix is added, so it becomes "https://server". Text with an inner space, such as "my server", fails the well-formed check after prefixing, so OK stays disabled. In `btnOK_Click` I keep a fallback to the trimmed text if the helper returns null. OK should only be clickable when it is not null, but `ServiceSite` should never become null because of a race between a text change and the click.

The header comment and the `ValidateTextEntries` doc comment both describe the URL as absolute, with bare hosts failing. Both become false, so I rewrite them to describe the completion and the default scheme. The trim comment in `btnOK_Click` stays true. Tests should check that "server" enables OK and yields "https://server". They should check that an https URL passes through unchanged, that "https:// server" and "/feed" keep OK disabled, that setting `DefaultUrlScheme` to "http" both changes the completion and re-evaluates OK, and that an invalid scheme name throws.

@@ -1,8 +1,10 @@
 /*
- * Login dialog that collects a username, password and absolute service URL, pre-filling them from
+ * Login dialog that collects a username, password and service URL, pre-filling them from
  * a per-user registry subkey and writing them back when OK is pressed. The constructor loads
  * stored values, each text change re-evaluates whether OK is enabled, and the OK handler trims the
- * inputs, exposes them as properties, saves them and closes with DialogResult.OK. The password is
+ * inputs, exposes them as properties, saves them and closes with DialogResult.OK. A URL typed
+ * without a scheme is completed with a default scheme (https unless the caller picks another)
+ * before it is exposed and saved; a URL with a scheme is used as typed. The password is
  * stored as bytes encrypted with the Windows data protection API for the current user.
  */
 using System;
@@ -22,6 +24,24 @@
         public string Username { get; private set; }
         public string Password { get; private set; }
         public string ServiceSite { get; private set; }
+
+        private string _defaultUrlScheme = Uri.UriSchemeHttps;
+
+        /// <summary>
+        /// Scheme put in front of a service URL typed without one, https unless set otherwise.
+        /// Setting it re-evaluates whether OK is enabled for the URL already in the field.
+        /// </summary>
+        public string DefaultUrlScheme
+        {
+            get => _defaultUrlScheme;
+            set
+            {
+                if (!Uri.CheckSchemeName(value))
+                    throw new ArgumentException("Not a valid URI scheme name.", nameof(value));
+                _defaultUrlScheme = value;
+                btnOK.Enabled = ValidateTextEntries();
+            }
+        }
 
         /// <summary>
         /// Controls must exist before stored values are put into them, and the log is checked
@@ -114,15 +134,40 @@
         }
 
         /// <summary>
-        /// All three fields must be non-blank and the URL absolute: a value with a scheme such as
-        /// https and a host passes, a bare host name fails.
+        /// Turns the text of the URL field into the service URL to use, or null if it cannot be used.
+        /// An absolute URL is returned trimmed and otherwise as typed. Text without a scheme
+        /// delimiter gets DefaultUrlScheme in front and must then be absolute with a host; text that
+        /// has a delimiter but is not absolute is rejected rather than guessed at.
+        /// </summary>
+        private string NormalizeServiceUrl(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            if (Uri.IsWellFormedUriString(text, UriKind.Absolute))
+                return text.Trim();
+
+            var trimmed = text.Trim();
+            if (trimmed.Contains(Uri.SchemeDelimiter))
+                return null;
+
+            var candidate = DefaultUrlScheme + Uri.SchemeDelimiter + trimmed;
+            if (Uri.IsWellFormedUriString(candidate, UriKind.Absolute) &&
+                Uri.TryCreate(candidate, UriKind.Absolute, out var uri) &&
+                !string.IsNullOrEmpty(uri.Host))
+                return candidate;
+            return null;
+        }
+
+        /// <summary>
+        /// All three fields must be non-blank and the URL usable: a value with a scheme such as
+        /// https and a host passes, and a bare host name passes once DefaultUrlScheme is put in
+        /// front of it.
         /// </summary>
         private bool ValidateTextEntries()
         {
             var usernameIsValid = !string.IsNullOrWhiteSpace(txtUsername.Text);
             var passwordIsValid = !string.IsNullOrWhiteSpace(txtPassword.Text);
-            var urlIsValid = !string.IsNullOrWhiteSpace(txtServiceUrl.Text) &&
-                             Uri.IsWellFormedUriString(txtServiceUrl.Text, UriKind.Absolute);
+            var urlIsValid = NormalizeServiceUrl(txtServiceUrl.Text) != null;
             return usernameIsValid && passwordIsValid && urlIsValid;
         }
 
@@ -132,7 +177,8 @@
             // kept nor saved.
             this.Username = txtUsername.Text.Trim();
             this.Password = txtPassword.Text.Trim();
-            this.ServiceSite = txtServiceUrl.Text.Trim();
+            // A URL typed without a scheme is exposed and saved with the default scheme in front.
+            this.ServiceSite = NormalizeServiceUrl(txtServiceUrl.Text) ?? txtServiceUrl.Text.Trim();
 
             // A failed save is reported, but the dialog still closes with OK.
             SaveLoginParams();
